The visible feature set keeps dependent features in step when one selection changes, but gives its users no sign that this has happened. A page showing the selection must watch every feature itself and may read a dependent before it has followed. Let users of the set learn about selection changes once the other features have caught up.

The set already reacts to selection changes: HandleSelectionChanged asks every visible feature except changedFeature to run ReeavaluateSelection, so a child can follow its parent. The result stays private, though. The handler ends after that pass, and the class offers nothing to listen to. View models go through VisibleFeatures today, so one that wants to react has to attach to each feature. If it attaches to a parent before the set does, it runs before the child has followed and reads the old state.

The set is the right place for the notification, because only its handler knows when the pass over the other features is over. I add a public SelectionChanged event with the plain EventHandler type and raise it at the end of HandleSelectionChanged, with the set as sender and empty arguments. Listeners can read the selection from VisibleFeatures, so the arguments need no payload. Forwarding the feature's own event before the pass would be no better than attaching to the feature directly.

The handler can nest: a feature that changes during ReeavaluateSelection probably raises its own event, which enters the handler again. Take a parent and one child that follows it, and deselect the parent. Today both end up deselected and the set says nothing. With the event, the child's nested pass raises it first and the parent's outer pass raises it second, after everything has settled. Deselecting a feature that nothing follows raises it once. I could collapse the nested raises with a flag, but that flag would have to be reset even when a feature throws. For listeners that simply reread the selection, an extra raise is harmless, so I state the behaviour in the event's comment instead.

With no listener attached, the handler is null and the pass behaves as before. A test should deselect a parent and check that, at the last raise, the child is already deselected. A second should check for a single raise when an independent feature changes, and a third that a change without listeners does not throw.

@@ -22,6 +22,13 @@
             this.expressSettingsApplied = expressSettingsEnforced;
             this.Subscribe();
         }
+
+        /// <summary>
+        /// Occurs when the selection of a visible feature has changed and the other features have
+        /// reapplied theirs. If other features follow the change, it can occur more than once;
+        /// the last occurrence comes when all of them have settled.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Gets a value indicating whether to force the express settings installation
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Every other visible feature reapplies its selection, so a child can follow a parent that
-        /// has just changed. The sender is skipped to avoid redundant work.
+        /// has just changed. The sender is skipped to avoid redundant work. Listeners of the set
+        /// are notified afterwards, so they do not see a child that still has to follow.
         /// </summary>
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
@@ -71,6 +79,12 @@
                     feature.ReeavaluateSelection();
                 }
             }
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private readonly IList<VisibleFeature> visibleFeatures;
